The ice dragon bond's frozen dragon does not behave the way it is meant to. The freeze is supposed to creep along the dragon frame by frame, head first, but the whole body turns to ice on the first frame and only the frost puffs follow the spine. If the shatter effect asset is missing, even the puffs never run. Worse, if the dome state ends before the impact, for example because it is interrupted, the dragon stays iced for good, with its particles stopped and its lights tinted. The freeze should spread gradually and be undone cleanly whenever the dragon is not shattered.

Right now `IceDragonLook.Start` does all the visual work at once. It gathers the spine frames, then goes over every non-particle renderer under the dragon and replaces each entry of `sharedMaterials` with the ice material. It stops every particle system and sets every light to `HakuBuffs.ice`. `Update` then only counts frames forward by age and spawns a puff on the even ones. The class summary says ice creeps along the dragon frame by frame, but the material swap, which is what the player actually sees, has already finished before the first `Update`. The puffs move and the body does not.

`Update` has a second problem. It returns early when `HakuAssets.shatterQuietEffect` is missing. That is harmless today, because the coating does not depend on `Update`. Once the creep is done in `Update`, that early return would stop the freeze from progressing at all, so the effect check has to move onto the puff alone.

The third issue is in `IceDragonHaku`. `Freeze` adds the component and `Shatter` destroys the dragon through `look.Shatter()`. `OnExit` cleans up panes and floor "for when the state ends before Last runs", but it does nothing about the dragon. If the state leaves between the freeze mark and the impact mark, the component stays on the partner's dragon. The original materials are gone with no record of them, the particle systems are stopped, and the lights are ice-coloured. The guard in `Freeze` that refuses a second `IceDragonLook` also means a later cast will not even re-freeze it; it just finds the stale one.

My plan is to make `IceDragonLook` record before it changes anything, and to give it a way back. In `Start` I keep the spine collection and sort unchanged, and for each frame in sorted order I collect the renderers under that frame. That gives a list of renderer arrays that lines up index for index with `spine`. Renderers that sit under no frame go into a separate rest list. A `HashSet` of owned renderers makes sure each renderer is claimed once. Frames are direct children, so they cannot overlap today, but the set costs nothing. Particle systems are recorded as running or not before any of them is stopped. Stopping a parent with `Stop(true, ...)` stops its children, so checking `isPlaying` while stopping in the same loop would miss the children. Each light's original colour goes into a dictionary.

The coating itself moves into a small `Coat` helper that takes a set of renderers. For each one not yet coated, it stores the renderer's original `sharedMaterials` array and assigns a fresh array filled with the ice material. `sharedMaterials` already hands back a copy, so keeping that array as the saved state is safe. If `Ice()` returns null, `Coat` does nothing and the body keeps its own materials, which is today's rule; the comment saying so moves with it. I call `Ice()` at each coat instead of caching it in a field. `Ice()` already caches a material once it finds one and retries on null, so a material that appears mid-freeze can still be used.

`Update` computes `progress = Clamp01(age / Max(0.05, freezeTime))` once. It uses it for the frame count, exactly as the existing `covered` expression does, and also to lerp each light from its own colour toward `HakuBuffs.ice`. The lights now fade in with the freeze instead of snapping. Inside the `while (frozen < covered)` loop, each newly covered frame is coated. The puff still fires only on even indices, and only when `shatterQuietEffect` and the frame transform exist. When `frozen` reaches `spine.Count`, the rest renderers are coated once, guarded by a flag. This also covers a dragon with no frames at all. There `covered` is 0 and `frozen >= spine.Count` holds on the first update, so the whole body ices at once, matching today's behaviour for that case.

Here is an example with six frames and the default `freezeTime` of 0.4. Under the present lines, at age 0.1 every renderer already wears the ice material and the lights are fully ice-coloured. `covered` is `ceil(6 × 0.25) = 2`, so frames 0 and 1 have been counted and only frame 0 has puffed. Under the new lines at the same age, only the renderers under frames 0 and 1 are iced. Frames 2 to 5 and the rest of the body keep their materials, and the lights are a quarter of the way to the ice colour. At age 0.4 and beyond, `covered` is 6 and the rest renderers are coated too, so the final look is the same as today's.

For undoing, I add a public `Thaw`. It assigns back every saved material array, restores every saved light colour, and plays every system that was running with `Play(false)`. `withChildren` is false because each running child was recorded on its own. For the frames that had frozen, it puffs on the even ones at a smaller scale so the ice visibly falls away. Then it destroys the component itself, not the game object, so the dragon stays. `Shatter` keeps destroying the whole game object, since that is the point of the shatter.

There is a timing trap. `Freeze` adds the component during a fixed update. If the state exits in that same step, `Thaw` runs before `Start` has recorded anything. `Destroy(this)` is deferred, so `Start` and perhaps one `Update` could still run and coat materials that nobody will ever restore. To avoid that, `Thaw` sets a `thawed` flag, and `Start` and `Update` both return at once when it is set.

On the `IceDragonHaku` side, `Freeze` now keeps the component it adds in a field. It keeps a look only when it added one. If another live state already froze the dragon, the existing guard still skips the add, and this state will not thaw someone else's freeze. `Shatter` sets a `shattered` flag right after it looks up the dragon, before it shatters anything. `OnExit` calls `frozenLook.Thaw()` when that flag is unset and the reference is still alive. After a real shatter the reference is normally dead anyway, because the game object is destroyed. The flag covers the case where the destroy is still pending in the same step as the exit. I also correct the `OnExit` summary, which today speaks only of panes and floor.

For the second example, suppose the state is interrupted 0.2 s after the freeze mark, before impact. Under the present lines, the dragon stays iced on every renderer with its particles stopped and its lights at `HakuBuffs.ice`, and the next cast's `Freeze` finds the stale component and adds nothing. Under the new lines, `OnExit` thaws it. Frames 0 to 2 were coated (`ceil(6 × 0.5) = 3`), and they get their materials back. Frames 3 to 5 were never touched. The lights return to their recorded colours, the recorded systems play again, and the component is gone, so the next cast freezes a clean dragon.

I considered doing the creep with a shader parameter or a material property block instead of swapping materials. Nothing in this code suggests the ice material exposes such a property, and the existing approach is a whole-material swap, so extending that keeps the visuals consistent with `IceCoat`, which probably also uses `Ice()` as a full replacement. I also considered keeping the coating in `Start` and only adding `Thaw`. That fixes the stuck dragon but leaves the documented creep unimplemented, and the frame-aligned renderer lists are what make both pieces straightforward.

A test should pin down a few things. A six-frame dragon at a given age should show exactly the first `covered` frames iced, with the rest renderers untouched until completion. A frameless dragon should ice fully on the first update. A missing `shatterQuietEffect` should no longer stall the freeze. `Thaw` before `Start` should leave every material untouched. `Thaw` mid-freeze should restore original materials, light colours and only the particle systems that were running, while the dragon object survives. An interrupted dome should leave no `IceDragonLook` on the dragon, and a completed one should still destroy it through `Shatter`.

@@ -31,6 +31,12 @@
         private int wavesFired;
 
         private bool holding;
+
+        /// <summary>The frozen look this state put on the dragon, if it put one on.</summary>
+        private IceDragonLook frozenLook;
+
+        /// <summary>Set once the dragon has shattered, so the exit does not try to thaw it.</summary>
+        private bool shattered;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -132,16 +138,18 @@
             Util.PlaySound(HakuSounds.iceThrow, gameObject);
             Util.PlaySound(HakuSounds.ice, gameObject);
             var dragon = Kizuna.Anchor(partner ? partner.gameObject : null, "Dragon");
-            // The check stops a second IceDragonLook being added to the same dragon.
+            // The check stops a second IceDragonLook being added to the same dragon. Only a look
+            // this state added is kept, so an interrupted dome thaws its own freeze and no other.
             if (dragon && !dragon.GetComponent<IceDragonLook>()) {
-                var look = dragon.gameObject.AddComponent<IceDragonLook>();
-                look.freezeTime = freezeTime;
+                frozenLook = dragon.gameObject.AddComponent<IceDragonLook>();
+                frozenLook.freezeTime = freezeTime;
             }
         }
 
         /// <summary>The frozen dragon shatters, every mirror ripples and the impact blast goes off.</summary>
         private void Shatter() {
             var dragon = Kizuna.Anchor(partner ? partner.gameObject : null, "Dragon");
+            shattered = true;
             var look = dragon ? dragon.GetComponent<IceDragonLook>() : null;
             // Without a frozen dragon, one generic shatter effect is spawned at the target
             // instead.
@@ -236,13 +244,16 @@
         }
 
         /// <summary>
-        /// Panes and floor are removed here too, for when the state ends before Last runs.
+        /// Panes and floor are removed here too, for when the state ends before Last runs, and a
+        /// dragon frozen by this state but never shattered is thawed back to how it was.
         /// </summary>
         public override void OnExit() {
             foreach (Mirror mirror in mirrors)
                 if (mirror.look) Destroy(mirror.look);
             mirrors.Clear();
             if (floor) Destroy(floor);
+            if (!shattered && frozenLook) frozenLook.Thaw();
+            frozenLook = null;
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             base.OnExit();
         }
@@ -259,18 +270,32 @@
         }
     }
 
-    /// <summary>The dragon, frozen in ice: ice creeps along it frame by frame, and it shatters.</summary>
+    /// <summary>The dragon, frozen in ice: ice creeps along it frame by frame, head first, and it either shatters or thaws back to how it was.</summary>
     public class IceDragonLook : MonoBehaviour {
 
         /// <summary>How long it takes to be covered. Matches the freeze in <see cref="IceDragonHaku"/>.</summary>
         public float freezeTime = 0.4f;
 
         private readonly List<Transform> spine = new List<Transform>();
+        /// <summary>The renderers under each spine frame, in the same order as the spine.</summary>
+        private readonly List<Renderer[]> frameLooks = new List<Renderer[]>();
+        /// <summary>Renderers under no frame; they ice over once the last frame has.</summary>
+        private readonly List<Renderer> restLooks = new List<Renderer>();
+        /// <summary>Each coated renderer's own materials, kept so a thaw can give them back.</summary>
+        private readonly Dictionary<Renderer, Material[]> worn = new Dictionary<Renderer, Material[]>();
+        /// <summary>Each light's own colour before the freeze.</summary>
+        private readonly Dictionary<Light, Color> glow = new Dictionary<Light, Color>();
+        /// <summary>The particle systems that were running when the freeze began.</summary>
+        private readonly List<ParticleSystem> stilled = new List<ParticleSystem>();
         private float age;
         private int frozen;
+        private bool restFrozen;
+        private bool thawed;
         private static Material ice;
 
         private void Start() {
+            // A thaw that came before the first frame leaves nothing to do.
+            if (thawed) return;
             foreach (Transform part in transform) {
                 // Only direct children whose names start with "Frame" count as spine frames.
                 if (part.name.StartsWith("Frame")) spine.Add(part);
@@ -278,18 +303,27 @@
             // in frame order, head first
             spine.Sort((a, b) => Index(a).CompareTo(Index(b)));
 
-            var coat = Ice();
+            // Each renderer belongs to the first frame it sits under; the rest are the body's.
+            var owned = new HashSet<Renderer>();
+            foreach (var frame in spine) {
+                var looks = new List<Renderer>();
+                foreach (var look in frame.GetComponentsInChildren<Renderer>(true)) {
+                    if (look is ParticleSystemRenderer || !owned.Add(look)) continue;
+                    looks.Add(look);
+                }
+                frameLooks.Add(looks.ToArray());
+            }
             foreach (var look in GetComponentsInChildren<Renderer>(true)) {
-                if (look is ParticleSystemRenderer) continue;
-                // When no ice material is found, the body keeps its own materials.
-                if (!coat) continue;
-                var mats = look.sharedMaterials;
-                // sharedMaterials returns an array, so it is edited and then assigned back.
-                for (int i = 0; i < mats.Length; i++) mats[i] = coat;
-                look.sharedMaterials = mats;
-            }
-            foreach (var system in GetComponentsInChildren<ParticleSystem>()) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            foreach (var light in GetComponentsInChildren<Light>()) light.color = HakuBuffs.ice;
+                if (look is ParticleSystemRenderer || owned.Contains(look)) continue;
+                restLooks.Add(look);
+            }
+
+            // Which systems were running is noted before any is stopped, since stopping one
+            // also stops its children.
+            var systems = GetComponentsInChildren<ParticleSystem>();
+            foreach (var system in systems) if (system.isPlaying) stilled.Add(system);
+            foreach (var system in systems) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            foreach (var light in GetComponentsInChildren<Light>()) glow[light] = light.color;
         }
 
         private static int Index(Transform frame) {
@@ -298,16 +332,25 @@
         }
 
         private void Update() {
+            if (thawed) return;
             age += Time.deltaTime;
-            // Nothing is covered without frames or the effect asset.
-            if (spine.Count == 0 || !HakuAssets.shatterQuietEffect) return;
+            float progress = Mathf.Clamp01(age / Mathf.Max(0.05f, freezeTime));
+            // The lights cool toward the ice colour as the freeze goes on.
+            foreach (var pair in glow)
+                if (pair.Key) pair.Key.color = Color.Lerp(pair.Value, HakuBuffs.ice, progress);
             // frames are covered in order as the freeze goes on, every other one with a puff
-            int covered = Mathf.Min(spine.Count, Mathf.CeilToInt(spine.Count * Mathf.Clamp01(age / Mathf.Max(0.05f, freezeTime))));
+            int covered = Mathf.Min(spine.Count, Mathf.CeilToInt(spine.Count * progress));
             while (frozen < covered) {
-                // Only even-numbered frames puff.
-                if (frozen % 2 != 1 && spine[frozen])
+                Coat(frameLooks[frozen]);
+                // Only even-numbered frames puff, and only when the effect asset exists.
+                if (frozen % 2 != 1 && spine[frozen] && HakuAssets.shatterQuietEffect)
                     EffectManager.SpawnEffect(HakuAssets.shatterQuietEffect, new EffectData { origin = spine[frozen].position, scale = 1.1f }, false);
                 frozen++;
+            }
+            // The rest of the body ices once every frame has; with no frames, that is at once.
+            if (!restFrozen && frozen >= spine.Count) {
+                Coat(restLooks);
+                restFrozen = true;
             }
         }
 
@@ -320,6 +363,43 @@
                     EffectManager.SpawnEffect(prefab, new EffectData { origin = spine[i].position, scale = i == 0 ? 3f : 1.8f }, false);
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>The freeze is undone: every coated renderer gets its own materials back, lights and running particles return, and the dragon stays.</summary>
+        public void Thaw() {
+            thawed = true;
+            // the ice falls away from every other frame that had frozen
+            for (int i = 0; i < frozen && i < spine.Count; i++) {
+                if (!spine[i] || i % 2 == 1 || !HakuAssets.shatterQuietEffect) continue;
+                EffectManager.SpawnEffect(HakuAssets.shatterQuietEffect, new EffectData { origin = spine[i].position, scale = 0.8f }, false);
+            }
+            foreach (var pair in worn)
+                if (pair.Key) pair.Key.sharedMaterials = pair.Value;
+            worn.Clear();
+            foreach (var pair in glow)
+                if (pair.Key) pair.Key.color = pair.Value;
+            glow.Clear();
+            // Each running child was noted on its own, so no system restarts its children.
+            foreach (var system in stilled)
+                if (system) system.Play(false);
+            stilled.Clear();
+            Destroy(this);
+        }
+
+        /// <summary>Puts the ice material on every slot of the given renderers, keeping their own materials for a thaw.</summary>
+        private void Coat(IEnumerable<Renderer> looks) {
+            var coat = Ice();
+            // When no ice material is found, the body keeps its own materials.
+            if (!coat) return;
+            foreach (var look in looks) {
+                if (!look || worn.ContainsKey(look)) continue;
+                // sharedMaterials returns a copy, so it can be kept as it is.
+                var mats = look.sharedMaterials;
+                worn[look] = mats;
+                var coated = new Material[mats.Length];
+                for (int i = 0; i < coated.Length; i++) coated[i] = coat;
+                look.sharedMaterials = coated;
+            }
         }
 
         /// <summary>The ice material the frames wear, taken from the mod's own prefabs, a solid ice or mirror frame one first. Null until one exists, and the body keeps its own then.</summary>
